The SQL for account operation activations is hard to read. Several of its statement lines are run together inside single very long string literals, and the rule that picks rows is explained in a block well above the conditions it describes. Lay the SQL text out one statement line per source line, with each selection condition explained where it stands. The text sent to the server must stay identical.

The selection query mixes two layouts. Its early lines, such as the LEFT JOIN and the WHERE, put one SQL line in each C# literal. The rest of the condition does not: ten SQL lines sit in three literals, and the last of those carries six, from the DailyEntry test to the closing parentheses of the NOT EXISTS subquery. The update that ends the save command has the same fault, with four SQL lines in one literal. The indentation that should show the nesting of AND and OR is buried behind \r\n escapes in the middle of a line, and changing one condition touches a line that holds several others.

The explanation has a related problem. A five-line comment above the connection describes the whole WHERE rule in prose, so I have to match each clause to its condition across the SELECT list and the join. I want each sentence directly above the condition it explains. A short pointer stays at the top, because someone reading from there should still learn where the rule is described.

I considered a raw string literal, which would remove the escapes altogether. Its line breaks would then come from the source file's own line endings, so a checkout with different endings could change the command text, and it also needs a recent enough language version. Keeping concatenated literals with explicit \r\n avoids both concerns and matches the neighbouring lines. C# comments may stand between the operands of a concatenation, so the explanations never reach the server. I also leave the mixed AND and OR without extra parentheses: adding them would make the precedence plainer but would alter the SQL text, and this work is about layout only.

Behaviour should not move at all. Take an enabled account at binding revision 3 with an enabled DailyEntry setting whose start detail is null, with no operation id, new code or relink target. The present text selects that row through the DailyEntry condition, and the new text does the same. An enabled account at binding revision 0 with an enabled setting of another code is not selected by either. The relink path in AccountLifecycleStore passes a target with a null operation id and a null new code, so it still takes every enabled setting of an enabled account. The fragments join into the same constant strings, so no parameter or column ordinal has to change.

The risk is a lost space or a dropped \r\n at a point where a literal is split, since that could join two keywords or quietly change the text. A test should pin the complete command text of both statements with an ordinal comparison, including the leading spaces of each SQL line. Tests of the selection over the disabled, DailyEntry, missing activation and relink cases would be a useful second check, but the exact text is what this work promises to keep.

@@ -43,11 +43,7 @@
         // Rows are buffered here so the reader and connection are disposed before any source call
         // runs.
         var selected = new List<(AccountBindingStamp Binding, long? OperationId, long Revision, string Code)>();
-        // When @NewCode is set, every joined row passes. Otherwise a row needs the given setting,
-        // or any enabled setting when @Operation is null. With a relink target the account must be
-        // enabled. Without one, the row must need activation: account or setting disabled, a
-        // DailyEntry with no start detail, or a bound account with no activation for the current
-        // operation and binding revisions.
+        // The rule that picks the rows is explained beside each condition of the WHERE clause.
         await using (var connection = await factory.OpenAsync(cancellationToken).ConfigureAwait(false))
         await using (var command = TemplateSql.Command(connection, null, dialect,
             "SELECT a.BindingRevision, a.SourceIdentity, a.SourceSchema, a.SourceAccountKey,\r\n" +
@@ -56,9 +52,23 @@
             "LEFT JOIN dbo.AccountOperationSetting s ON s.NotificationAccountId = a.NotificationAccountId\r\n" +
             "    AND s.DeletedUtc IS NULL\r\n" +
             "WHERE a.NotificationAccountId = @Account AND a.DeletedUtc IS NULL\r\n" +
-            "    AND (@NewCode IS NOT NULL OR\r\n        (@Operation IS NULL AND s.IsEnabled = 1 OR s.AccountOperationSettingId = @Operation)\r\n" +
-            "        AND (@Relink = 1 AND a.IsEnabled = 1 OR @Relink = 0 AND\r\n            (a.IsEnabled = 0 OR s.IsEnabled = 0\r\n" +
-            "                OR s.OperationCode = N'DailyEntry' AND s.DailyEntryStartDetailId IS NULL\r\n                OR a.BindingRevision > 0 AND NOT EXISTS (\r\n                SELECT 1 FROM dbo.AccountOperationActivation activation\r\n                WHERE activation.OperationId = s.AccountOperationSettingId\r\n                    AND activation.OperationRevision = s.OperationRevision\r\n                    AND activation.BindingRevision = a.BindingRevision))));",
+            // When @NewCode is set, every joined row passes.
+            "    AND (@NewCode IS NOT NULL OR\r\n" +
+            // Otherwise a row needs the given setting, or any enabled one when @Operation is null.
+            "        (@Operation IS NULL AND s.IsEnabled = 1 OR s.AccountOperationSettingId = @Operation)\r\n" +
+            // With a relink target the account must be enabled. Without one, the row must need
+            // activation for at least one of the reasons that follow.
+            "        AND (@Relink = 1 AND a.IsEnabled = 1 OR @Relink = 0 AND\r\n" +
+            // The account or the setting is disabled.
+            "            (a.IsEnabled = 0 OR s.IsEnabled = 0\r\n" +
+            // A DailyEntry has no start detail.
+            "                OR s.OperationCode = N'DailyEntry' AND s.DailyEntryStartDetailId IS NULL\r\n" +
+            // A bound account has no activation for the current operation and binding revisions.
+            "                OR a.BindingRevision > 0 AND NOT EXISTS (\r\n" +
+            "                SELECT 1 FROM dbo.AccountOperationActivation activation\r\n" +
+            "                WHERE activation.OperationId = s.AccountOperationSettingId\r\n" +
+            "                    AND activation.OperationRevision = s.OperationRevision\r\n" +
+            "                    AND activation.BindingRevision = a.BindingRevision))));",
             ("Account", System.Data.DbType.Int64, accountId),
             ("NewCode", System.Data.DbType.String, newOperationCode),
             ("Operation", System.Data.DbType.Int64, operationId),
@@ -146,7 +156,10 @@
                 "INSERT dbo.AccountOperationActivation(OperationId, OperationRevision, AccountId, BindingRevision,\r\n" +
                 "    SourceVariant, Number1, Number2)\r\n" +
                 "VALUES(@Operation, @Revision, @Account, @Binding, @Variant, @Number1, @Number2);\r\n" +
-                "IF @Code = N'DailyEntry'\r\n    UPDATE dbo.AccountOperationSetting SET DailyEntryStartDetailId = @Number1,\r\n        DailyEntryActivatedUtc = SYSUTCDATETIME()\r\n    WHERE AccountOperationSettingId = @Operation;",
+                "IF @Code = N'DailyEntry'\r\n" +
+                "    UPDATE dbo.AccountOperationSetting SET DailyEntryStartDetailId = @Number1,\r\n" +
+                "        DailyEntryActivatedUtc = SYSUTCDATETIME()\r\n" +
+                "    WHERE AccountOperationSettingId = @Operation;",
                 ("Account", System.Data.DbType.Int64, capture.Binding.AccountId),
                 ("Binding", System.Data.DbType.Int64, capture.Binding.BindingRevision),
                 ("Operation", System.Data.DbType.Int64, operationId),
